The setup of the standing bearer actor in DungeonObjectsHost sits inline in _Ready as nested conditions, between the taproot preview and the object count line. That buries when a bearer exists at all and makes startup harder to follow. Make startup read as a plain sequence of steps, with the bearer's conditions easy to see. Behaviour must stay exactly as it is, including the printed summary.

At present _Ready finishes the taproot preview and then opens a two-level block for the bearer. The outer condition asks whether Bearer.X is a number, the inner one whether the loaded kit is available, and only inside both does it construct a PlayerView, place it, turn it and start its locomotion. After that block _Ready reads the view's counts and prints the DUNGEON_OBJECTS line. Nothing is wrong with the result. The trouble is that four statements of actor setup sit at the deepest indentation in the middle of a startup routine, and the rule for when there is no bearer has to be worked out from two positive conditions.

I want the bearer setup in a private method of its own, AddBearer, called from the same point. Inside it the two conditions turn round into early returns: no position means leave, no available kit means leave, and everything below them is the ordinary case at one level of indentation. The comment about _bearer possibly staying null moves along with the code it describes, and I extend it to mention the missing position, since that is the other way to end up without an actor.

Flattening the conditions in place would not do. An early return written directly in _Ready would also skip the count line, so a scene without a bearer would lose its DUNGEON_OBJECTS output. With a separate method the return ends only the bearer step, and _Ready carries on to View.Counts() and the print either way. I also leave _kit as a field, assigned in the same circumstances as now, because making it a local is a different question and could matter to whatever else holds on to the kit.

Two inputs show the equivalence. With Bearer at (NaN, 0, 0), the present outer condition is false, no kit is loaded and the count line prints; under the new lines the first check returns, again before ActorKit.Load(), and the count line prints. With Bearer at (2.5, 0, -1) and BearerYawDeg at 90, and an available kit, both forms create the actor with id 9001, set its root position to (2.5, 0, -1), give it a Y rotation of about 1.571 radians and call PlayLocomotion(0). If that kit is not available, both load it, leave _bearer null and go on to the print.

The order matters as well: the bearer still comes after the taproot preview and before the counts are read, so the actor is added to the scene at the same moment as now. A test should pin down that the count line appears in all three cases, without a position, with an unavailable kit and with a bearer, and that the kit is not loaded when Bearer.X is NaN. No public member changes, so nothing that sets Bearer or BearerYawDeg needs attention.

@@ -52,18 +52,7 @@
             taproots.Build(DungeonStates.LaunchScene(), f.Dungeon, position, load);
         }
 
-        // The bearer is created only if the actor kit is available, so _bearer may remain null.
-        if (!float.IsNaN(Bearer.X))
-        {
-            _kit = ActorKit.Load();
-            if (_kit.Available)
-            {
-                _bearer = new PlayerView(this, 9001, false, _kit, Looks.Neutral);
-                _bearer.Root.Position = Bearer;
-                _bearer.Root.Rotation = new Vector3(0, Mathf.DegToRad(BearerYawDeg), 0);
-                _bearer.Root.PlayLocomotion(0);
-            }
-        }
+        AddBearer();
 
         var (lit, vents, hearths, rooted) = View.Counts();
         GD.Print($"DUNGEON_OBJECTS scene={DungeonStates.LaunchScene() ?? "-"} lit={lit} vents={vents} hearths={hearths} rooted={rooted}");
@@ -75,6 +64,21 @@
         // With no current dungeon state, the brand is cleared.
         _bearer.SetBrand(DungeonStates.Current?.CarriesBrand(_bearer.Id) ?? false);
         _bearer.Root.Step((float)delta, (float)delta, false);
+    }
+
+    // The bearer is created only if a position is set and the actor kit is available, so _bearer
+    // may remain null.
+    private void AddBearer()
+    {
+        if (float.IsNaN(Bearer.X)) return;
+
+        _kit = ActorKit.Load();
+        if (!_kit.Available) return;
+
+        _bearer = new PlayerView(this, 9001, false, _kit, Looks.Neutral);
+        _bearer.Root.Position = Bearer;
+        _bearer.Root.Rotation = new Vector3(0, Mathf.DegToRad(BearerYawDeg), 0);
+        _bearer.Root.PlayLocomotion(0);
     }
 
     private string LanternText()
